The debug arena always fills a wave with one dummy of every distinct enemy in the level pack, so anyone tuning a single enemy has to work around the whole crowd. Let a tester, from the inspector, work through the pack one enemy type at a time, moving on when the current dummies are dead, choose which enemy to begin with, and set how many dummies of each type appear. Dummies that could not be placed must no longer count as alive, since they keep the set from ever coming back. With nothing configured, the arena still spawns one of each.

Today `FillWave` takes everything `GetUniqueEnemies` returns and calls `SpawnVillain` once per entry. There is no way to narrow that list or to ask for more than one of a type. For a mode whose purpose is testing, that is the main gap: if I want to look at one enemy, I get it mixed in with all the others, and when the set is cleared `RecordNPCDeath` brings the same crowd straight back.

A second weakness sits in the same loop and would undermine the new option. The counter `m_iEnemies` goes up for every listed enemy, whatever `SpawnVillain` returns, and the present comment says so openly. A dummy that was never placed can never die, so the counter cannot get down to zero through the deaths of the real ones. Take a pack of six types where only four get placed. The counter starts at 6, four deaths bring it to 2, and `FillWave` is not called again. Asking for several copies makes running out of places much more likely, so I can't add copies and leave this as it is.

The natural place to advance is `RecordNPCDeath`, at the moment the counter reaches zero, because that is the only point here that means the current dummies are dead. I considered advancing inside `FillWave` instead, but the base class probably calls that too when it sets up a wave, and then the first type could be skipped without anyone having fought it. With the step tied to the cleared set, a refill from anywhere else simply repeats the current type.

To remember the position I use an index into the list, starting at -1 to mean that no type has been picked yet. The first fill in this mode turns -1 into the starting position. That is 0 when no name is given, or the position of the named enemy when there is one. The index is wrapped by the list's count at each fill, so after the last type it returns to the first, and it also stays in range if a later level pack has fewer types. This relies on `GetUniqueEnemies` returning its entries in the same order on each call, which is likely but still has to be checked.

With three types A, B and C, the option on and two copies, the first fill selects A alone and places two of it, so the counter is 2. Two deaths bring it to 0, the index goes from 0 to 1, and two of B appear. After C the index becomes 3, which wraps to 0, and A returns. Under the present lines the same pack gives one A, one B and one C, and three deaths give exactly that set again.

The option can also be switched on in the inspector while the arena is running. In that case the index is still -1 when the mixed set is cleared. If I raised it blindly it would become 0 and the chosen starting enemy would be ignored. So the step only happens once a type has been picked, and otherwise the next fill does the picking. Switching the option off again just makes the next fill use the full list.

A starting name that matches nothing in the pack should not leave the arena empty. I fall back to the first type and write a warning containing the name, because a typing mistake in an inspector field is otherwise hard to notice. The comparison is exact, against `EnemyName`. The name is only consulted for the first pick, so it does not pull the tester back to the start later on. An empty pack returns its empty list before any wrapping takes place, which also avoids a division by zero.

For copies I go round the whole selection once per copy, not all copies of one type before the next. When all types are spawned together and places run short, every type then gets its first dummy before any gets a second. With types A and B, three copies and four places, the result is two of each, where the other order would give three A and one B. A value below 1 is treated as 1, so an accidental zero cannot produce an arena with nothing in it.

The wave's first entry receives `CurrAlive` and `CountInWave` under the same condition as the counter. Keeping those two on the listed number while the counter follows the placed number would leave them disagreeing about how many dummies exist. If nothing at all is placed, the counter stays at 0 and no death arrives to trigger another fill. The arena is just as stuck in that case today, but the wave's own figures are then no longer raised, and how the base class reacts to that should be checked.

Defaults matter because existing users must not see a different arena. I know that the game tests load `DebugArena` as a `DebugMode`; they set no options there, so they go on getting one dummy of each type. With the step option off, the selection is the untouched list from the pack, and one copy means a single pass over it in the same order. The one difference they could meet is that unplaced enemies are no longer counted.

A test should pin down four things. The default fill spawns each type once. With stepping on, clearing a type brings the next one, and the last leads back to the first. A known starting name is honoured, and an unknown one falls back to the first type. Finally, with fewer places than requested dummies, killing only those that were placed is enough to trigger the next fill. That last case is the one that fails under the present counting, so it is worth having even for someone who never uses the new options.

@@ -3,6 +3,10 @@
  * player ignore damage once the player exists, and fills each wave with one dummy of every
  * distinct enemy in the level pack. Each NPC death lowers a counter, and when that counter reaches
  * zero the whole set is spawned again.
+ *
+ * That is the default. The inspector options can instead step through the pack one enemy type at a
+ * time, moving on whenever the current dummies are dead, and can raise the number of dummies
+ * spawned per type.
  */
 using System.Xml.Serialization;
 using System.Collections.Generic;
@@ -13,7 +17,16 @@
 {
     public GameObject m_testFigureToUse = null;
 
+    // Spawn a single enemy type per set and go on to the next type once the set is dead.
+    public bool m_bOneTypeAtATime = false;
+    // EnemyName of the type to begin with when stepping; empty begins with the first in the pack.
+    public string m_sFirstEnemy = "";
+    // Dummies wanted per enemy type; anything below 1 is treated as 1.
+    public int m_iCopiesPerType = 1;
+
     protected int m_iEnemies;
+    // Position in the pack's unique enemies when stepping; -1 until the first type is picked.
+    protected int m_iTypeIndex = -1;
     protected bool m_bInit;
 
     public override void Start()
@@ -52,32 +65,78 @@
         // Every death counts here, whatever its name or score flag.
         m_iEnemies--;
         if (m_iEnemies <= 0)
+        {
+            // An index of -1 means stepping was switched on during play; FillWave then picks the
+            // first type itself.
+            if (m_bOneTypeAtATime && m_iTypeIndex >= 0)
+                m_iTypeIndex++;
             FillWave();
+        }
 
         return 0;
     }
 
     protected override void FillWave()
     {
-        List<ArenaEnemy> enemies = GetLevelPack().GetUniqueEnemies();
+        List<ArenaEnemy> enemies = GetEnemiesToSpawn();
         ArenaWave wave = m_currLevel.CurrentWave;
         
         Debug.Log("DebugMode >> FillWave >> " + enemies.Count);
 
         ShuffleVillainSpawnLocs();
         
-        // Counts every listed enemy whether or not SpawnVillain placed it, and books all of them
-        // against the wave's first enemy entry.
+        // Counts only the enemies SpawnVillain placed, since the others can never die, and books
+        // them against the wave's first enemy entry. Each pass spawns one of every type, so all
+        // types get a first dummy before any gets a second.
+        int iCopies = Mathf.Max(1, m_iCopiesPerType);
         m_iEnemies = 0;
-        foreach (ArenaEnemy thisEnemy in enemies)
+        for (int iCopy = 0; iCopy < iCopies; iCopy++)
         {
-            SpawnVillain(thisEnemy);
-            wave.Enemies[0].CurrAlive += 1;
-            wave.Enemies[0].CountInWave += 1;
-            m_iEnemies++;
+            foreach (ArenaEnemy thisEnemy in enemies)
+            {
+                if (!SpawnVillain(thisEnemy))
+                    continue;
+
+                wave.Enemies[0].CurrAlive += 1;
+                wave.Enemies[0].CountInWave += 1;
+                m_iEnemies++;
+            }
         }
     }
     
+    // Every unique enemy of the pack, or only the current type when stepping.
+    protected List<ArenaEnemy> GetEnemiesToSpawn()
+    {
+        List<ArenaEnemy> enemies = GetLevelPack().GetUniqueEnemies();
+        if (!m_bOneTypeAtATime || enemies.Count == 0)
+            return enemies;
+
+        if (m_iTypeIndex < 0)
+            m_iTypeIndex = FindFirstType(enemies);
+
+        // Wraps after the last type, and stays in range if the pack has become smaller.
+        m_iTypeIndex %= enemies.Count;
+
+        List<ArenaEnemy> currentType = new List<ArenaEnemy>();
+        currentType.Add(enemies[m_iTypeIndex]);
+        return currentType;
+    }
+
+    protected int FindFirstType(List<ArenaEnemy> enemies)
+    {
+        if (String.IsNullOrEmpty(m_sFirstEnemy))
+            return 0;
+
+        for (int i = 0; i < enemies.Count; i++)
+        {
+            if (enemies[i].EnemyName == m_sFirstEnemy)
+                return i;
+        }
+
+        Debug.LogWarning("DebugMode >> FindFirstType >> no enemy named " + m_sFirstEnemy);
+        return 0;
+    }
+
     protected override bool SpawnVillain(ArenaEnemy enemy)
     {
         String sPrefabPath;
